The EDIT/INFO area on menu tree rows only looks like a button. Any mouse-up there raises NodeClick: a right-click, a drag that began elsewhere, or a click on a row that has no label at all. Nothing on screen shows that a press has registered either.

Make it behave like a real button. It should react only to the left mouse button, pressed and released on the area of the same row, and only on rows that show a label. While pressed it should look pressed, and moving to another row should abandon the press. Existing NodeClick and HoverNode usage must keep working.

MouseUp is the only mouse handling that decides whether NodeClick fires, and it asks two questions: is args.X at or beyond args.ControlBounds.Right - WIDTH, and does the node's Tag hold an IdentifiableTreeNode. It never asks which mouse button came up, where the press began, or whether the row shows a label. The comment inside the branch says outright that nodes with an empty label still raise the event. So the control paints something that looks like a button but acts as a bare mouse-up zone.

Take a row whose ControlBounds.Right is 300, so the area starts at 260. With an inbox config item there, a right-button release at X 280 passes both checks today and raises NodeClick, which is wrong if the user only wants a context menu. A press at X 100 followed by a release at X 280 raises it as well, because nothing remembers the press. A row with an empty label raises it at X 280 too, although the user sees nothing to click.

What is missing is one piece of state: the row on which a valid press began. I keep that in pressedNode, set it in a MouseDown override and consult it in MouseUp. Simply checking args.Button in MouseUp is the smaller alternative, and it cures the right-click, but it leaves the drag-in case alone and gives the drawing code nothing to show. Remembering the press serves both the click rule and the pressed look.

The test for a valid hit lives in IsButtonHit: left button, X at or past the same threshold as before, and a non-empty result from GetButtonText. Reusing GetButtonText matters, because the text that Draw paints then also decides whether there is a button at all. If a further node type gets a label later, it becomes clickable without a second list to maintain. MouseDown stores args.Node when the hit is valid and null otherwise, so pressing the right button on this control also cancels a press in progress.

MouseUp copies pressedNode to a local and clears the field before anything else. Clearing has to come before the early return, since a release left of the area is still the end of the press. It also has to come before NodeClick, because a handler may well open a dialog, and the row should not stay tinted behind it. The event then needs a valid hit, the same node as the press, and the IdentifiableTreeNode tag as before. With the row from above, press at 280 and release at 265 on the same labelled row still raises it; press at 100 and release at 280 does not, because the local is null; the right-button release at 280 fails IsButtonHit. The threshold itself does not move: 259 is ignored and 260 goes on.

A press can also end where this control never hears of it, for instance over another row or outside the tree. HoverNode gives me a natural signal for that. The dockable that owns the control assigns it from args?.Node, so it probably changes, possibly to null, as the pointer moves. I turn the auto-property into one whose setter drops the press when the new value is a different node. Assigning the same node again leaves the press intact, which is important because the owner may well assign it on every mouse move. The property keeps its name, type and public accessors, so that assignment compiles and reads back as it does now.

One gap remains, and I accept it. If the pointer stays on the same row but is released over a different node control, this control probably gets no mouse-up and the press lingers until the next press on this control or a hover change. Capturing the mouse would close it, but that could interfere with the tree's own selection and dragging, and the worst outcome is a tint that lasts a little too long or one press-drag on the same row being accepted.

For feedback, Draw fills the 40-pixel area with a translucent version of the label colour when the row is the pressed one. Deriving the tint from white on selected rows and gray elsewhere keeps it readable against both backgrounds without another pair of colours. For bounds ending at 300 the fill runs from 260 to 300, exactly the clickable zone, so the user also sees how far it reaches. The label's own colour and position stay as they are, since its DrawString line still uses the same offsets.

The tint only appears if the tree repaints, so SetPressedNode invalidates the tree of the node concerned, whether the press is starting or ending. When there was no press and none begins, there is no node and nothing is invalidated, which keeps ordinary hover changes from causing extra repaints. I invalidate the whole tree rather than work out a row rectangle; presses are rare enough for that not to matter.

The one result a caller can notice is that NodeClick arrives less often: no right or middle clicks, no drag-ins, no unlabelled rows. Whether the owner's handler does anything useful for unlabelled nodes still has to be checked, though it probably does not. Tests should pin down the three rejected cases, the accepted press at 280 with release at 265, the boundary at 259 and 260, and a press followed by HoverNode changing to another node and back, which must not raise the event on release.

@@ -1,6 +1,7 @@
 /*
  * Draws a hover-only text button 40 pixels wide at the right end of a menu tree row, and raises
- * NodeClick when a mouse-up lands in that area. The owner sets HoverNode. Only the row equal to it
+ * NodeClick when the left mouse button is pressed and released in that area of one labelled row.
+ * The area is tinted while pressed. The owner sets HoverNode. Only the row equal to it
  * gets the label, drawn white when the row is selected and gray otherwise. Categories and inbox
  * config items read EDIT, workflow items read INFO, and other nodes get an empty label. Clicks
  * left of the button area return early, without the event or the base handling.
@@ -23,7 +24,24 @@
 
 		public event EventHandler<IdentifiableTreeNode> NodeClick;		
 
-		public TreeNodeAdv HoverNode { get; set; }
+		private TreeNodeAdv hoverNode;
+		private TreeNodeAdv pressedNode;
+
+		/// <summary>
+		/// Row that shows the button. Moving it to another row abandons a press in progress.
+		/// </summary>
+		public TreeNodeAdv HoverNode
+		{
+			get => this.hoverNode;
+			set
+			{
+				this.hoverNode = value;
+				if (value != this.pressedNode)
+				{
+					this.SetPressedNode(null);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Filling the width lets this control take the rest of the row, so the button sits at the
@@ -44,7 +62,17 @@
 					var text = GetButtonText(node.Tag as Node).ToUpper();
 					SizeF size = context.Graphics.MeasureString(text, font);
 
-					using (Brush brush = new SolidBrush(node.IsSelected ? Color.White : Color.Gray))
+					Color color = node.IsSelected ? Color.White : Color.Gray;
+
+					if (node == this.pressedNode)
+					{
+						using (Brush fill = new SolidBrush(Color.FromArgb(60, color)))
+						{
+							context.Graphics.FillRectangle(fill, new Rectangle(context.Bounds.Right - WIDTH, context.Bounds.Y, WIDTH, context.Bounds.Height));
+						}
+					}
+
+					using (Brush brush = new SolidBrush(color))
 					{
 						// The label starts 15 pixels inside the 40-pixel area and is centred
 						// vertically using the measured text height.
@@ -52,6 +80,21 @@
 					}
 				}
 			}
+		}
+
+		private void SetPressedNode(TreeNodeAdv node)
+		{
+			var changedNode = node ?? this.pressedNode;
+			this.pressedNode = node;
+			changedNode?.Tree?.Invalidate();
+		}
+
+		private static bool IsButtonHit(TreeNodeAdvMouseEventArgs args)
+		{
+			// A row without a label has no button to hit.
+			return args.Button == MouseButtons.Left
+				&& args.X >= args.ControlBounds.Right - WIDTH
+				&& GetButtonText(args.Node?.Tag as Node).Length > 0;
 		}
 
 		private static string GetButtonText(Node node)
@@ -68,8 +111,18 @@
 			return string.Empty;
 		}
 
+		public override void MouseDown(TreeNodeAdvMouseEventArgs args)
+		{
+			this.SetPressedNode(IsButtonHit(args) ? args.Node : null);
+			base.MouseDown(args);
+		}
+
 		public override void MouseUp(TreeNodeAdvMouseEventArgs args)
 		{
+			// Every release ends the press, also one outside the button area.
+			var releasedNode = this.pressedNode;
+			this.SetPressedNode(null);
+
 			// Example: ControlBounds.Right is 300, so the threshold is 260. A click at X 259 is
 			// ignored and a click at X 260 goes on.
 			if (args.X < args.ControlBounds.Right - WIDTH)
@@ -77,10 +130,9 @@
 				return;
 			}
 
-			if (args.Node?.Tag is IdentifiableTreeNode menuNode)
+			if (IsButtonHit(args) && args.Node == releasedNode && args.Node.Tag is IdentifiableTreeNode menuNode)
 			{
-				// The event fires for any IdentifiableTreeNode tag, including nodes whose button
-				// label is empty.
+				// The event fires only when the press began on the button of the same row.
 				this.NodeClick?.Invoke(this, menuNode);
 			}
 			base.MouseUp(args);
